Every imported point is stored as an object that repeats the names X, Y and Z, which adds up in an element-origin map with one point per element. A point given as a plain list of three numbers cannot be used either: a single point fails to load, and a map entry is silently dropped.

Let both point converters read a three-number list as X, Y, Z, and let code opt in to writing points that way. Default output must stay exactly as it is, since saved data depends on it. A single point given as a list of any other length must still be an error, and such map entries must still be ignored.

Both converters know exactly one shape for a point, an object with X, Y and Z. The point (1,2,3) comes out as {"X":1.0,"Y":2.0,"Z":3.0}, which is 25 characters, of which only nine are coordinates. For one placement point that hardly matters. The per-element origin dictionary is different, because it writes the same three property names again under every key, so the overhead grows with the number of elements.

The reading side is just as narrow, and the two converters fail differently. XYZProxyConverter goes straight to JObject.Load, which throws when the reader stands on an array. XYZProxyDictionaryConverter tests prop.Value is JObject and skips everything else without a word. So [1.0,2.0,3.0] is an exception as a single point and a missing key as a map entry. The second is the worse of the two, because nothing tells the caller that an element's origin has gone.

What I want is a second, compact shape: an array of X, Y and Z in that order. Reading should accept it everywhere, whatever the converter's own setting, because a reader that understands both shapes costs nothing and never needs to know who wrote the text. Writing it has to be a choice. Code that knows only the object shape would throw on a compact point and lose compact map entries, so switching the default would break anything that reads saved details with the present logic.

For the choice I give each converter a bool constructor argument. Newtonsoft JSON lets a JsonConverter attribute pass constructor arguments, so a property can opt in where it is declared, and code that serializes a bare map can pass a converter instance built with true. A static switch would be shorter, but it would change every point in the process at once, including the stored ones, and that is exactly what must not happen.

One trap follows from adding that constructor. The header says each point property is bound to a converter, and an attribute that names only the converter type needs a public parameterless constructor. Today the compiler supplies it, but it stops doing so once I declare any other. An optional parameter on a single constructor does not help, since reflection does not count that as parameterless. So both classes get an explicit parameterless constructor that chains to false, and the existing bindings keep creating object-writing converters.

The opt-in also has a limit worth knowing. A converter bound to a property by attribute takes precedence over one placed in the serializer settings, so passing a compact converter in the settings does not change how ExchangeImportDetails itself is written. I am happy with that. The saved description keeps its form until someone deliberately changes an attribute, and I leave the attributes alone.

The array needs a length rule. For a single point I throw a JsonSerializationException unless there are exactly three items, and the message carries the path and the count found. Returning null would be wrong, because null already means that no point was given: the placement code checks ExchangePlacement for null and assigns a picked point in that case, so a malformed value would quietly turn into a request to pick. Padding with zeros would be worse, since it would move the exchange. An array already fails here today, so a bad one simply keeps failing, now with a more specific message and a different JsonException subclass.

In the dictionary I keep the present leniency. An entry whose array does not hold three items is skipped, just as it is now, and so is null or a string. Only a three-item array gains a meaning. If its items cannot be converted to double, the conversion throws, as it already does for an object with a non-numeric X, so the two shapes treat bad coordinates alike. The comment above that test says anything that is not an object is skipped, which stops being true, so it has to be rewritten together with the header and the two class summaries.

Take the map {"a":[1,2,3],"b":{"X":4,"Y":5,"Z":6},"c":[7,8]}. With the present test only b survives, and a disappears along with c. With the new branch the result holds a as (1,2,3) and b as (4,5,6), while c is still absent. For a single point, [1,2,3] goes from an exception to (1,2,3), and [7,8] goes from one exception to another that says it found 2 items.

On the writing side both converters spell out the same object by hand, once for value and once for kvp.Value. Adding a compact branch to each would leave four copies of the coordinate order to keep in step. I put one WritePoint helper on XYZProxyConverter and let the dictionary converter call it, with the compact array reader next to it, so the order X, Y, Z for arrays is set in one spot for reading and one for writing. Null handling stays with the callers: the dictionary still writes JSON null under the key and moves on before it reaches the helper, in either mode.

With the compact setting the point (1,2,3) becomes [1.0,2.0,3.0], 13 characters instead of 25 when written without indentation. With the default setting the helper falls through to the same start, X, Y, Z and end calls in the same order, so the text is identical to today's. The helper opens its own object or array inside the map's object, which means the surrounding structure is the same in both modes.

Tests should first pin the default output for a point and for a map with a null entry, character for character, since that is the part saved data rests on. Next come round trips in compact mode through both converters, a default converter reading compact text and a compact one reading object text. Then the length rule: two and four items throw for a single point and are skipped in a map. Finally, serializing an ExchangeImportDetails through its attributes proves that the parameterless constructors are still found.

@@ -2,9 +2,10 @@
  * Describes how an exchange is placed on import and round-trips that description through
  * Newtonsoft JSON. ExchangeImportDetails holds flags, a placement option and several 3D points.
  * Each point property, and the per-element origin dictionary, is bound to a custom converter
- * because IXYZProxy is an interface the default serializer cannot construct. Both converters use
- * the same shape, an object with X, Y and Z numbers, and build concrete XYZProxy instances when
- * reading.
+ * because IXYZProxy is an interface the default serializer cannot construct. Both converters read
+ * a point either as an object with X, Y and Z numbers or as a compact [X, Y, Z] array, and build
+ * concrete XYZProxy instances. They write the object shape unless created with compact set to
+ * true.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,15 +39,39 @@
     }
 
     /// <summary>
-    /// Writes the point (1,2,3) as {"X":1.0,"Y":2.0,"Z":3.0} and reads the same shape back into a
-    /// new XYZProxy.
+    /// Writes the point (1,2,3) as {"X":1.0,"Y":2.0,"Z":3.0}, or as [1.0,2.0,3.0] in compact mode,
+    /// and reads either shape back into a new XYZProxy.
     /// </summary>
     internal class XYZProxyConverter : JsonConverter<IXYZProxy>
     {
+        private readonly bool _compact;
+
+        // Attributes that name only the converter type need a public parameterless constructor.
+        public XYZProxyConverter() : this(false)
+        {
+        }
+
+        public XYZProxyConverter(bool compact)
+        {
+            _compact = compact;
+        }
+
         public override IXYZProxy ReadJson(JsonReader reader, Type objectType, IXYZProxy existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // A JSON null maps to a null property rather than to a zero point.
             if (reader.TokenType == JsonToken.Null) return null;
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var path = reader.Path;
+                var array = JArray.Load(reader);
+                // A null here would look like a point that was never set, so a wrong length throws.
+                if (array.Count != 3)
+                {
+                    throw new JsonSerializationException($"Point array at '{path}' must hold 3 numbers but holds {array.Count} items.");
+                }
+                return ReadCompactPoint(array);
+            }
 
             var obj = JObject.Load(reader);
             // Only the X, Y and Z properties are read; any other properties in the object are
@@ -58,6 +83,28 @@
         {
             if (value == null) { writer.WriteNull(); return; }
 
+            WritePoint(writer, value, _compact);
+        }
+
+        // Expects an array of exactly three items in the order X, Y, Z.
+        internal static IXYZProxy ReadCompactPoint(JArray array)
+        {
+            return new XYZProxy(array.Value<double>(0), array.Value<double>(1), array.Value<double>(2));
+        }
+
+        // Expects a non-null point; callers decide how a null is written.
+        internal static void WritePoint(JsonWriter writer, IXYZProxy value, bool compact)
+        {
+            if (compact)
+            {
+                writer.WriteStartArray();
+                writer.WriteValue(value.X);
+                writer.WriteValue(value.Y);
+                writer.WriteValue(value.Z);
+                writer.WriteEndArray();
+                return;
+            }
+
             writer.WriteStartObject();
             writer.WritePropertyName("X"); writer.WriteValue(value.X);
             writer.WritePropertyName("Y"); writer.WriteValue(value.Y);
@@ -68,10 +115,21 @@
 
     /// <summary>
     /// Serializes the element-origin map as one JSON object whose property names are the dictionary
-    /// keys and whose values are point objects.
+    /// keys and whose values are points in the same shapes that XYZProxyConverter uses.
     /// </summary>
     internal class XYZProxyDictionaryConverter : JsonConverter<Dictionary<string, IXYZProxy>>
     {
+        private readonly bool _compact;
+
+        public XYZProxyDictionaryConverter() : this(false)
+        {
+        }
+
+        public XYZProxyDictionaryConverter(bool compact)
+        {
+            _compact = compact;
+        }
+
         public override Dictionary<string, IXYZProxy> ReadJson(JsonReader reader, Type objectType, Dictionary<string, IXYZProxy> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
@@ -81,11 +139,16 @@
 
             foreach (var prop in obj.Properties())
             {
-                // Entries whose value is not an object, including null, are skipped, so a key
-                // written with a null point comes back absent from the dictionary.
+                // Entries whose value is neither an object nor an array of three items, including
+                // null, are skipped, so a key written with a null point comes back absent from the
+                // dictionary.
                 if (prop.Value is JObject valueObj)
                 {
                     result[prop.Name] = new XYZProxy(valueObj.Value<double>("X"), valueObj.Value<double>("Y"), valueObj.Value<double>("Z"));
+                }
+                else if (prop.Value is JArray valueArray && valueArray.Count == 3)
+                {
+                    result[prop.Name] = XYZProxyConverter.ReadCompactPoint(valueArray);
                 }
             }
 
@@ -107,11 +170,7 @@
                     writer.WriteNull();
                     continue;
                 }
-                writer.WriteStartObject();
-                writer.WritePropertyName("X"); writer.WriteValue(kvp.Value.X);
-                writer.WritePropertyName("Y"); writer.WriteValue(kvp.Value.Y);
-                writer.WritePropertyName("Z"); writer.WriteValue(kvp.Value.Z);
-                writer.WriteEndObject();
+                XYZProxyConverter.WritePoint(writer, kvp.Value, _compact);
             }
             writer.WriteEndObject();
         }
